Turning a large JSON object into text gets disproportionately slow as the number of entries grows. In all three text forms (compact, prefix-indented and JSON-formatted), the work per entry rises with the amount of text already produced, so an object with thousands of keys costs far more than its size justifies and creates a lot of short-lived garbage. Within one object, writing should take time roughly proportional to the length of the text. The output must stay identical, character for character, including separators, indentation and the form of empty objects.

Both ToString overloads and ToJSON build their result in a plain string and extend it with += inside the loop over m_Dict. Strings are immutable, so each += allocates a new string and copies everything gathered so far before adding the new piece. The compact form does this up to twice per entry, once for the separator and once for the pair. The two indented forms do it up to three times, because the newline and indent are a step of their own.

The cost is therefore quadratic in the number of entries. Take a compact object with 1000 entries of about 20 characters each. The finished text is about 20,000 characters, but the pair step alone copies roughly 20 + 40 + ... + 20,000 characters, which is around ten million, and the separator step adds about as much again. Every intermediate string is garbage as soon as the next one exists, and the later ones are nearly as large as the final result.

I want each method to collect its pieces in a single StringBuilder and make a string once at the end. Appending then costs in proportion to the piece appended, and the final conversion copies the text once more. For the same 1000 entries, that is a small multiple of 20,000 characters instead of millions. A list of pair strings passed to string.Join would also be linear, but it holds an extra string for every pair, and the indented forms put a newline and indent before the first entry as well, so the builder follows the existing shape more closely.

The separator test carries over directly, because StringBuilder has a Length that counts the same characters. In the compact form, the builder starts as "{" with length 1, so the first entry gets no comma under the > 2 test. After one pair, even an empty key with an empty child text leaves {"": at length 4, so every later entry does get one. The indented forms start from "{ " at length 2 and test > 3, and the newline, quotes and colon of the first pair take them past that. The comments explaining these thresholds stay true, so I leave the conditions as they are.

Two smaller per-entry costs sit in the same loops. The prefix overload computes aPrefix plus three spaces twice for every entry, once for the line itself and once for the child call, although the value never changes during the loop, so I compute it once beforehand. A null aPrefix still behaves as an empty one, since concatenation and Append both treat null as nothing. ToJSON runs string.Format for every pair, which parses the same format string each time, and direct appends of the quote, escaped key, quote with colon and space, and child text give the same characters.

With a child "a" whose text is 1 and a child "b" whose text is 2, the compact form gives {"a":1, "b":2} today and gives exactly that afterwards. An empty object gives {} in the compact form. With an empty prefix, the indented form gives an opening brace, a space, a newline and a closing brace, and ToJSON(0) gives the same with two spaces before the closing brace. None of these cases enters the loop, and the closing pieces are appended in the same order as before.

Nesting is improved but not made perfect. Each child still returns its own string, which the parent copies into its builder, so a character is copied again at each level above it. Passing one builder down the tree would avoid that, but it needs a new method across the node types, and probably every override of these methods would have to follow. The quadratic growth within a single wide object is the larger cost, and it can be fixed without touching any signature. A null child still throws when its method is called, as it does now.

A test should pin the exact text of all three forms for an object with no entries, one entry, several entries and a nested object, with a key that needs escaping among them. For the prefix overload, it should use a non-empty prefix so that both the entry indent and the shorter indent of the closing brace are checked. I would not assert on timings, since they are fragile. An object with many thousands of keys, compared against an independently assembled expected string, covers the large case well enough.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace SimpleJSON {
     public class JSONClass : JSONNode, IEnumerable {
@@ -138,32 +139,38 @@
 
         public override string ToString()
         {
-            string tmp = "{";
+            // All pieces go into one builder, so the text gathered so far is not copied again
+            // for every pair.
+            StringBuilder tmp = new StringBuilder("{");
             foreach (KeyValuePair<string, JSONNode> K in m_Dict)
             {
                 // The text starts as "{" (length 1), and after the first pair it is at least 4
                 // long, so the separator goes before the second and later pairs only.
                 if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += "\"" + JSONNode.Escape(K.Key) + "\":" + K.Value.ToString();
-            }
-            tmp += "}";
-            return tmp;
+                    tmp.Append(", ");
+                tmp.Append("\"").Append(JSONNode.Escape(K.Key)).Append("\":");
+                tmp.Append(K.Value.ToString());
+            }
+            tmp.Append("}");
+            return tmp.ToString();
         }
 
         public override string ToString(string aPrefix)
         {
-            string tmp = "{ ";
+            // The same for every entry: it indents the entry's line and is handed to the child.
+            string childPrefix = aPrefix + "   ";
+            StringBuilder tmp = new StringBuilder("{ ");
             foreach (KeyValuePair<string, JSONNode> K in m_Dict)
             {
                 // Same rule with "{ " (length 2) as the start, hence the threshold of 3.
                 if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + JSONNode.Escape(K.Key) + "\" : " + K.Value.ToString(aPrefix + "   ");
-            }
-            tmp += "\n" + aPrefix + "}";
-            return tmp;
+                    tmp.Append(", ");
+                tmp.Append("\n").Append(childPrefix);
+                tmp.Append("\"").Append(JSONNode.Escape(K.Key)).Append("\" : ");
+                tmp.Append(K.Value.ToString(childPrefix));
+            }
+            tmp.Append("\n").Append(aPrefix).Append("}");
+            return tmp.ToString();
         }
 
         public override string ToJSON(int prefix)
@@ -171,21 +178,22 @@
             // Indents (prefix + 1) * 2 spaces: prefix 0 gives 2, and a nested child called with
             // prefix 1 gives 4. The closing brace uses the same indent as the entries.
             string s = new string(' ', (prefix + 1) * 2);
-            string result = "{ ";
+            StringBuilder result = new StringBuilder("{ ");
 
 
             foreach (KeyValuePair<string, JSONNode> kv in m_Dict)
             {
                 if (result.Length > 3)
                 {
-                    result += ", ";
+                    result.Append(", ");
                 }
-                result += "\n" + s;
-                result += string.Format("\"{0}\": {1}", JSONNode.Escape(kv.Key), kv.Value.ToJSON(prefix + 1));
-            }
-            result += "\n" + s + "}";
-
-            return result;
+                result.Append("\n").Append(s);
+                result.Append("\"").Append(JSONNode.Escape(kv.Key)).Append("\": ");
+                result.Append(kv.Value.ToJSON(prefix + 1));
+            }
+            result.Append("\n").Append(s).Append("}");
+
+            return result.ToString();
         }
 
 
